Remote print jobs reach the printer without the name of the document the sender asked to print. The name arrives with the transfer, but the spooler is never told it, so several remote jobs waiting on one printer are hard to tell apart when someone wants to pause or cancel one.

Remote jobs should appear in the printer's own queue under the sender's file name. Only the file name should show, not a folder path, and very long names should be shortened. If no usable name was sent, show the name of the received file instead. Printed output must stay the same.

The sender's file name is already available. The permit handling stores it in p.FileName, while the data itself goes to a file named after the numeric id, and the comment there says the name is kept only for the acknowledgement and messages. When the transfer completes, PrintFile is called with the written path, the selected printer and the print configuration, so the name stops at that call. Inside the printing thread the code fills in a PrintTicket and writes straight through CreateXpsDocumentWriter. Nothing sets a job description on the queue, so the spooler probably shows some generic title for every remote job.

System.Printing has a direct place for this. A PrintQueue object exposes CurrentJobSettings, and its Description is the title of the job submitted through that object. The file already uses this namespace, so no new import is needed. The description has to be set before the writer is created and used, so the natural spot is between the OutputColor line and the Write call. The ticket is not touched, so orientation and colour are decided exactly as they are now.

I consider writing the XPS file under the sender's name instead, since a title might then follow from the path. That is worse: two transfers could carry the same name, and chunks are appended to whatever file sits at that path, while the id keeps them apart. A name from another machine may also hold characters that are not valid in a local path. Keeping {FileID}.xps on disk and using the name purely as a title avoids all of that. I also leave the queue dialog alone. It is given FileID + ".xps", and other code may match entries on that text, which I would have to check before changing it.

The name is free text from another machine, so it needs a little shaping before it becomes a title. I take the part after the last backslash or slash, turn control characters into spaces and trim the ends. I do the separator search by hand rather than with Path.GetFileName, because on the older framework that method throws for some characters, and a title is no reason to lose a print. The fallback does use Path.GetFileName, but on the path this class built itself. Titles above 100 characters are cut to 97 plus three dots. That limit is my choice for readability in a queue listing, not a documented spooler limit.

Take file id 42 with the escaped name Quarterly%20report.docx. Today p.FileName becomes "Quarterly report.docx", the data goes to 42.xps, and PrintFile receives the path but not the name, so the job is submitted without a description. With the new lines the same transfer still writes 42.xps, and the description is "Quarterly report.docx". A name sent as C:\Docs\plan.docx gives "plan.docx".

The other interesting input is a name with nothing usable in it. For C:\Docs\ the last separator is the final character, so the remainder is empty and the title falls back to "42.xps"; an empty or blank name ends the same way. If shaping the name ever throws, the helper reports it through CrashHandlerUtil as the rest of the class does and returns that same fallback.

Little else has to change. PrintFile is private, and its new FileName parameter goes after PrintConfig so the existing arguments keep their order and DeleteAfterPrint stays optional at the end. The rest of the program calls HandlePermitProtocol and HandleFileZB and checks PrintFileDictionary for an id, and none of those signatures move. The comment about what the file name is used for becomes false, so it has to mention the print job title as well. One effect is worth stating: anyone who can view the printer's queue can now read the document name, which is the point of the request.

A test should pin down the title for a plain name, a name with a folder path, a name ending in a separator, a blank name, and names of exactly 100 and 101 characters; the first of those two stays whole and the second comes out 100 long. On a real queue, I would pause the printer, send two remote jobs and check that each shows its own title.

@@ -145,8 +145,8 @@
                 p.TotalSize = TotalSize;
                 p.FileName = FileName;
                 // The file is written under its numeric id, e.g. file id 42 goes to 42.xps in the
-                // downloads directory; the sender's file name is kept only for the acknowledgement
-                // and messages.
+                // downloads directory; the sender's file name is kept only for the acknowledgement,
+                // messages and the title of the print job.
                 p.FullWritePath = Path.Combine(FileHandler.DownloadsDirectoryPath, $"{FileID}.xps");
                 p.PrintConfiguration = PrintConfiguration;
 
@@ -209,11 +209,48 @@
         }
 
         /// <summary>
+        /// Longest print job title, in chars; keeps the title readable in the printer's queue.
+        /// </summary>
+        private const int MaxJobNameLength = 100;
+
+        /// <summary>
+        /// Builds the title shown in the printer's queue from the sender's file name, without any
+        /// folder path or control characters. Falls back to the name of the received file, e.g.
+        /// 42.xps, when nothing usable is left.
+        /// </summary>
+        private static string BuildJobName(string FileName, string FilePath)
+        {
+            string Fallback = Path.GetFileName(FilePath);
+            try
+            {
+                // Split by hand because the name comes from another machine and may hold
+                // characters that Path methods reject.
+                string JobName = FileName.Substring(FileName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+                JobName = new string(JobName.Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
+
+                if (JobName.Length == 0)
+                {
+                    return Fallback;
+                }
+                if (JobName.Length > MaxJobNameLength)
+                {
+                    JobName = JobName.Substring(0, MaxJobNameLength - 3) + "...";
+                }
+                return JobName;
+            }
+            catch (Exception ex)
+            {
+                CrashHandlerUtil.Instance?.HandleCrash(ex, true);
+                return Fallback;
+            }
+        }
+
+        /// <summary>
         /// Blocks the calling thread until printing finishes, because the work runs on a dedicated
         /// thread that is joined; an empty printer name returns before any printing or file
-        /// deletion.
-        /// </summary>
-        private void PrintFile(string FilePath, string PrinterName, string PrintConfig, bool DeleteAfterPrint = true)
+        /// deletion. FileName is the sender's name for the document and only titles the job.
+        /// </summary>
+        private void PrintFile(string FilePath, string PrinterName, string PrintConfig, string FileName, bool DeleteAfterPrint = true)
         {
             try
             {
@@ -258,6 +295,9 @@
                             PrintTicket PrintTicket = PrintQueue.DefaultPrintTicket;
                             PrintTicket.PageOrientation = Orientation == 2 ? PageOrientation.Landscape : PageOrientation.Portrait;
                             PrintTicket.OutputColor = Color == 2 ? OutputColor.Color : OutputColor.Monochrome;
+
+                            // Set before the writer is created so the job is submitted under it.
+                            PrintQueue.CurrentJobSettings.Description = BuildJobName(FileName, FilePath);
 
                             PrintQueue.CreateXpsDocumentWriter(PrintQueue).Write(FixDocSeq, PrintTicket);
                         }
@@ -367,7 +407,8 @@
                                 // here to keep this handler from waiting on the printer.
                                 Thread PrintThread = new(() => 
                                 {
-                                    PrintFile(PrintFileDetails.FullWritePath, RemotePrintDetails.SelectedPrinter, PrintFileDetails.PrintConfiguration);
+                                    PrintFile(PrintFileDetails.FullWritePath, RemotePrintDetails.SelectedPrinter,
+                                        PrintFileDetails.PrintConfiguration, PrintFileDetails.FileName);
                                 });
                                 PrintThread.Start();
                             }
